The command tests only follow the confirmed path of every question. A release is tried only with the teach-in and the alignment aid running together, and the factory reset only with the answer that confirms it. Nothing checks a release with a single flow running, with none running, or one that is declined. Nothing checks a declined factory reset or that a switched-off transmitter is switched on again before a release. The alignment, locator and factory-reset checks sit in one test, so a failure early on hides the others. Cover these paths in separate, focused tests.

The test class drives the command flows the way the pages do, by writing 1 into button items through `Click`, and it checks the simulated sensor's indices and the visibility of the buttons. Every question the DTM asks is answered with `m_Container.Answer = 0`, which the comments describe as confirming. Only one path of each question is exercised, the one where the user says yes.

For the release, `DisconnectDuringTeachInAndAlignmentAidAsksAndStopsThem` starts both flows and asserts that `m_Container.Dialogs` equals the teach-in question followed by the alignment-aid question. That pins down the order when both run. It does not show that each question is asked only when its own flow runs. A DTM that always asked both questions, or asked the teach-in question whenever the alignment aid ran, would still pass. With only the teach-in running, the dialogs today are never checked. After the change they must be exactly one string, `m_Bo.GetLangString("MsgTeachInActiveDisconnect", null)`. With only the alignment aid running they must be exactly `MsgStopAlignmentAidDisconnect`. With nothing running they must be empty.

The declined release is the more important gap. If the user answers anything other than 0, the teach-in should keep running and `PrepareToReleaseCommunication` should report that the release may not go ahead. I answer 1, the counterpart of the confirming 0. Then I assert that the prepare call returns false, that the single teach-in question was asked, that the sensor's index 0x4F still holds 4, and that the stop button is still visible. To leave the sensor clean, the test then cancels the teach-in and waits for 0x4F to return to 0, just as the teach-in test does after its second run.

Several tests need a running teach-in before they can start. Today this takes a click followed by a wait on `Online(VAR.VarTeachInState) == 4`, written out each time. I add one private helper that clicks the start button and waits for state 4, and I use it for the second teach-in in the teach-in test. I do not use it for the first click there. That click must be followed at once by the visibility asserts, before any wait, because the comment says the buttons swap before any sensor answer, and a wait in between would weaken that check.

The factory reset has a similar gap. The combined test sets `Sensor[0x40]` to { 1, 2 } and the function tag to "Pump", answers 0, waits for "***" and then asserts the default threshold 200. Nothing shows what happens when the question is declined. In a new test the same preset is made and the answer is 1. After the click the test waits until one dialog has been recorded, since the question is the only sign that the click was handled. Then it asserts that the tag is still "Pump", that index 0x40 still holds { 1, 2 }, and that no error was shown. Under the present tests a DTM that reset the sensor regardless of the answer would pass. Under the new test it fails, because the tag would come back as "***".

`ServiceCommandsAlignmentFactoryResetAndLocator` runs four unrelated things in sequence: the alignment aid, the locator, the confirmed reset and the refused reset. If the alignment-aid wait times out, the locator and reset checks never run. If the confirmed reset leaves the DTM in an odd state, the refusal check fails for the wrong reason. I split it into four tests: the alignment aid, the locator through index 0x7F, the confirmed reset with its upload, and the reset refused during a teach-in. Each starts from the constructor's online, idle state. The original assertions stay as they are. The alignment aid still has to appear and disappear, the locator still has to put 1 and then 0 into 0x7F, and the confirmed reset still has to bring back "***" and 200.

The refusal test needs a few adjustments once it stands alone. It used to inherit `m_Container.Answer = 0` from the confirmed reset above it. Now it sets that itself, so the question is confirmed and the refusal comes from the sensor, not from the user. It also started the teach-in with a bare click and did not wait. The comment beside it says the sensor refuses while a teach-in runs, so the test should wait until the teach-in really runs, and the helper does that. The check on the error text, `MsgRestoreFactorySettingsFail` filled with "ErrorCode: 128 AdditionalCode: 54", stays word for word. After it I add that the refusal left the teach-in alone: state 4 still read, stop button visible. The test then cancels the teach-in and waits for 0x4F to return to 0.

For the transmitter, the existing test notes that a transmitter that was never switched off is not switched on before a release, and it checks that index 0x68 was never written. The other half of that rule is implied but not tested: a transmitter that was switched off should be switched on again when the release is prepared. A new test clears sensor control as the existing test does, deactivates the transmitter, and waits for 0x68 to hold 1 and `VarProcessOutput` to read 1. Then it calls `PrepareToReleaseCommunication`, expects true, waits for 0x68 to return to 0 and for bit 0 of the output process data to be 0, and finally releases.

I use waits rather than immediate asserts for the sensor's indices in all the new tests. The existing tests show that writes to the sensor happen on the DTM's own threads. The cancel comment says 0x4F returns to 0 only later, so an immediate assert would be flaky. Where a value is checked right after the release calls, as in the existing disconnect test, the release itself has already finished its work, and I follow that pattern for the dialogs and the sensor flags after a confirmed release.

The settings test says that choosing set 2 turns sensor control off again, but it checks this only in the DTM's value. For set 4 it waits until the sensor's 0x68 holds 1. The change of set 2 should reach the sensor the same way, so after asserting the DTM value of 0 the test now waits for 0x68 to return to 0. I reword its comment so that it says set 2 is sent too.

The file's header comment lists what the class checks. Now that the declined answers are covered as well, I extend it by one clause so it stays true. The rest of the header is unchanged, since the constructor, `Online` and `Visible` are unchanged.

I leave the existing combined disconnect test as it is, because its order check on the two questions is still the only place that pins the order down. The new single-flow tests complement it and do not replace it. I also keep the per-test setup in the constructor unchanged, since every new test relies on starting online with both states at 0.

An edge case to keep in mind is that the declined-release test leaves the communication set. Each xUnit test gets a fresh instance with its own channel and simulated sensor, as the constructor shows, and the existing analysis and settings tests also end while still connected, so this matches how the class already behaves.

@@ -1,7 +1,8 @@
 /*
  * Runs the sensor's command flows (teach-in, alignment aid, analysis recording, transmitter
  * switching, factory reset and locator) by writing the button and value items the pages write. It
- * checks both the simulated sensor's indices and the visibility of the buttons. The constructor
+ * checks both the simulated sensor's indices and the visibility of the buttons, and covers both
+ * answers to the questions asked before a release or a factory reset. The constructor
  * connects before each test and waits until the teach-in and trigger states are read as 0, so
  * every test starts online with no flow running. Visible and Online read the item state the pages
  * bind to, and the waits cover the steps the DTM runs on its own threads.
@@ -60,6 +61,13 @@
         {
             // Writing 1 into a button item is how a page reports a click.
             m_Bo.WriteGUIValue(DATASET.DATASET0, (int)button, 1);
+        }
+
+        private void StartTeachIn()
+        {
+            // A teach-in runs once the sensor reports state 4.
+            Click(VAR.ButtonTeachinStart);
+            TestFrame.WaitFor(() => Online(VAR.VarTeachInState) == 4, "teach-in running");
         }
 
         [Fact]
@@ -109,8 +117,7 @@
             // A read index of -1 in both datasets marks the histogram read as finished.
             TestFrame.WaitFor(() => Online(VAR.VarTeachinReadIndex) == -1 && m_Bo.GetDataItem<int>(VAR.VarTeachinReadIndex).Value == -1, "finished");
 
-            Click(VAR.ButtonTeachinStart);
-            TestFrame.WaitFor(() => Online(VAR.VarTeachInState) == 4, "second teach-in");
+            StartTeachIn();
             Click(VAR.ButtonTeachinCancel);
             // Cancel swaps the buttons back at once, while the sensor's index 0x4F returns to 0
             // only later.
@@ -143,6 +150,63 @@
             Assert.Equal(0, Sensor[0x4F][0]);
             Assert.False(Sensor.AlignmentAid);
             Assert.True(Visible(VAR.ButtonTeachinStart) && Visible(VAR.ButtonStartAlignmentAid));
+        }
+
+        [Fact]
+        public void DisconnectDuringTeachInAloneAsksOnlyAboutTheTeachIn()
+        {
+            StartTeachIn();
+            // Answer 0 confirms the question, so the release goes ahead and stops the teach-in.
+            m_Container.Answer = 0;
+
+            Assert.True(((IDtm2)m_Dtm).PrepareToReleaseCommunication());
+            Assert.True(((IDtm2)m_Dtm).ReleaseCommunication());
+
+            Assert.Equal(new[] { m_Bo.GetLangString("MsgTeachInActiveDisconnect", null) }, m_Container.Dialogs);
+            Assert.Equal(0, Sensor[0x4F][0]);
+            Assert.True(Visible(VAR.ButtonTeachinStart) && !Visible(VAR.ButtonTeachinStop) && !Visible(VAR.ButtonTeachinCancel));
+        }
+
+        [Fact]
+        public void DisconnectDuringAlignmentAidAloneAsksOnlyAboutTheAlignmentAid()
+        {
+            Click(VAR.ButtonStartAlignmentAid);
+            TestFrame.WaitFor(() => Sensor.AlignmentAid, "alignment aid");
+            m_Container.Answer = 0;
+
+            Assert.True(((IDtm2)m_Dtm).PrepareToReleaseCommunication());
+            Assert.True(((IDtm2)m_Dtm).ReleaseCommunication());
+
+            Assert.Equal(new[] { m_Bo.GetLangString("MsgStopAlignmentAidDisconnect", null) }, m_Container.Dialogs);
+            Assert.False(Sensor.AlignmentAid);
+            Assert.True(Visible(VAR.ButtonStartAlignmentAid) && !Visible(VAR.ButtonStopAlignmentAid));
+        }
+
+        [Fact]
+        public void DisconnectWithoutRunningFlowAsksNothing()
+        {
+            Assert.True(((IDtm2)m_Dtm).PrepareToReleaseCommunication());
+            Assert.True(((IDtm2)m_Dtm).ReleaseCommunication());
+
+            Assert.Empty(m_Container.Dialogs);
+        }
+
+        [Fact]
+        public void DeclinedDisconnectKeepsTheTeachInRunning()
+        {
+            StartTeachIn();
+            // Answer 1 declines the question, so the release is refused and the teach-in goes on.
+            m_Container.Answer = 1;
+
+            Assert.False(((IDtm2)m_Dtm).PrepareToReleaseCommunication());
+
+            Assert.Equal(new[] { m_Bo.GetLangString("MsgTeachInActiveDisconnect", null) }, m_Container.Dialogs);
+            Assert.Equal(4, Sensor[0x4F][0]);
+            Assert.Equal(4, Online(VAR.VarTeachInState));
+            Assert.True(!Visible(VAR.ButtonTeachinStart) && Visible(VAR.ButtonTeachinStop) && Visible(VAR.ButtonTeachinCancel));
+
+            Click(VAR.ButtonTeachinCancel);
+            TestFrame.WaitFor(() => Sensor[0x4F][0] == 0, "cancelled");
         }
 
         [Fact]
@@ -201,21 +265,45 @@
         }
 
         [Fact]
-        public void ServiceCommandsAlignmentFactoryResetAndLocator()
+        public void TransmitterSwitchedOffIsSwitchedOnBeforeARelease()
+        {
+            m_Bo.GetDataItem<int>(VAR.VarCSCSensorControl).Value = 0;
+            TestFrame.WaitFor(() => Visible(VAR.ButtonAnalysisTransmitterDeactivate), "one button");
+            Click(VAR.ButtonAnalysisTransmitterDeactivate);
+            TestFrame.WaitFor(() => Sensor[0x68][0] == 1 && Online(VAR.VarProcessOutput) == 1, "deactivated");
+
+            // A transmitter that was switched off is switched on again before the release, both
+            // at index 0x68 and in bit 0 of the output process data.
+            Assert.True(((IDtm2)m_Dtm).PrepareToReleaseCommunication());
+            TestFrame.WaitFor(() => Sensor[0x68][0] == 0 && Sensor.OutputProcessData[0] == 0, "switched on again");
+            Assert.True(((IDtm2)m_Dtm).ReleaseCommunication());
+        }
+
+        [Fact]
+        public void AlignmentAidStartsAndStops()
         {
             Click(VAR.ButtonStartAlignmentAid);
             TestFrame.WaitFor(() => Sensor.AlignmentAid, "alignment aid");
             Assert.True(Visible(VAR.ButtonStopAlignmentAid) && !Visible(VAR.ButtonStartAlignmentAid));
             Click(VAR.ButtonStopAlignmentAid);
             TestFrame.WaitFor(() => !Sensor.AlignmentAid, "alignment aid stopped");
-
+            Assert.True(Visible(VAR.ButtonStartAlignmentAid) && !Visible(VAR.ButtonStopAlignmentAid));
+        }
+
+        [Fact]
+        public void LocatorIsSwitchedThroughIndex0x7F()
+        {
             // The locator is switched by writing its item directly, 1 for on and 0 for off, and
             // each value is sent to index 0x7F.
             m_Bo.WriteGUIValue(DATASET.DATASET0, (int)VAR.VarLocatorIndication, 1);
             TestFrame.WaitFor(() => Sensor[0x7F][0] == 1, "locator on");
             m_Bo.WriteGUIValue(DATASET.DATASET0, (int)VAR.VarLocatorIndication, 0);
             TestFrame.WaitFor(() => Sensor[0x7F][0] == 0, "locator off");
-
+        }
+
+        [Fact]
+        public void FactoryResetConfirmedRestoresDefaultsAndUploads()
+        {
             // Confirmed: the sensor is reset, the tags go back to their defaults and are read again.
             Sensor[0x40] = new byte[] { 1, 2 };
             // The preset bytes at 0x40 and the changed tag are both undone. The reset restores the
@@ -226,26 +314,53 @@
             Click(VAR.ButtonRestoreFactorySettings);
             TestFrame.WaitFor(() => m_Bo.GetDataItem<string>(VAR.VarFunctionTag).Value == "***", "reset and upload");
             Assert.Equal(200, m_Bo.GetDataItem<int>(VAR.VarParameterSet1UpperThreshold).Value);
-
+        }
+
+        [Fact]
+        public void FactoryResetDeclinedKeepsTheSensorAndTheTags()
+        {
+            Sensor[0x40] = new byte[] { 1, 2 };
+            m_Bo.GetDataItem<string>(VAR.VarFunctionTag).Value = "Pump";
+            // Answer 1 declines the reset question, so neither the sensor nor the tags change.
+            m_Container.Answer = 1;
+            Click(VAR.ButtonRestoreFactorySettings);
+            TestFrame.WaitFor(() => m_Container.Dialogs.Count() == 1, "reset question");
+
+            Assert.Equal("Pump", m_Bo.GetDataItem<string>(VAR.VarFunctionTag).Value);
+            Assert.Equal(new byte[] { 1, 2 }, Sensor[0x40]);
+            Assert.Empty(m_Container.Errors);
+        }
+
+        [Fact]
+        public void FactoryResetRefusedWhileTeachInRuns()
+        {
             // Refused while a teach-in runs: the failure text of the factory reset is shown.
-            Click(VAR.ButtonTeachinStart);
+            // Answer 0 confirms the reset question, so the refusal comes from the sensor.
+            m_Container.Answer = 0;
+            StartTeachIn();
             // While a teach-in runs the sensor refuses the reset, and the error text is
             // MsgRestoreFactorySettingsFail filled with both codes in decimal.
             Click(VAR.ButtonRestoreFactorySettings);
             TestFrame.WaitFor(() => m_Container.Errors.Count == 1, "refusal");
             Assert.Equal(m_Bo.GetLangStringMsg("MsgRestoreFactorySettingsFail", "ErrorCode: 128 AdditionalCode: 54"), m_Container.Errors[0]);
+            // The refused reset leaves the running teach-in alone.
+            Assert.Equal(4, Online(VAR.VarTeachInState));
+            Assert.True(!Visible(VAR.ButtonTeachinStart) && Visible(VAR.ButtonTeachinStop));
+            Click(VAR.ButtonTeachinCancel);
+            TestFrame.WaitFor(() => Sensor[0x4F][0] == 0, "cancelled");
         }
 
         [Fact]
         public void SettingsSwitchTheItemsThatDependOnThem()
         {
             // Choosing parameter set 4 turns sensor control on in the DTM at once and sends it to
-            // index 0x68; choosing set 2 turns it off again.
+            // index 0x68; choosing set 2 turns it off again and sends that too.
             m_Bo.WriteGUIValue(DATASET.DATASET0, (int)VAR.VarSelectedParameterSet, 4);
             Assert.Equal(1, m_Bo.GetDataItem<int>(VAR.VarCSCSensorControl).Value);
             TestFrame.WaitFor(() => Sensor[0x68][0] == 1, "CSC sent");
             m_Bo.WriteGUIValue(DATASET.DATASET0, (int)VAR.VarSelectedParameterSet, 2);
             Assert.Equal(0, m_Bo.GetDataItem<int>(VAR.VarCSCSensorControl).Value);
+            TestFrame.WaitFor(() => Sensor[0x68][0] == 0, "CSC off sent");
         }
     }
 }
